Every successful update leaves a full copy of the previous executable beside the program, named target.previous-<UTC time>.bak, and nothing ever removes these copies. After a number of releases the install folder fills with old executables that users have to find and delete by hand. A successful update should keep only the few most recent backups, including the one just made, and quietly remove older ones. Any failure while removing them must not affect the installed update. Files that only look similar to a backup, or other programs' files, must be left alone.

In Apply, once the parent has exited and the "go" marker exists, a backup path is built as plan.Target plus ".previous-", the UTC time formatted as yyyyMMddHHmmss, and ".bak". That path goes to ReplaceAndStart, where File.Replace moves the old executable to it. On success Apply writes the "installed" marker and deletes next.exe and release.zip as best effort. The backup itself is never touched again. On rollback, ReplaceAndStart uses the backup as the source of File.Replace, so it is consumed there. Every completed install therefore adds one more full-size executable to the install folder, and they pile up.

The wanted outcome is a bounded history. I add a public constant KeepBackups, set to 3, next to MaxArchive and Publisher. After the best-effort leftover removal in Apply, I call a new PruneBackups(plan.Target, backup). Pruning belongs only on the success path. When the install fails, the catch block may need a restored old version to restart, and removing history at that point would be the wrong moment. Because pruning runs after "installed" is written, PrepareWorker and the caller can never observe it.

PruneBackups lists files in the target's folder matching the file name plus ".previous-*.bak". Windows wildcard matching is loose: a three-letter extension pattern also matches longer extensions, and short names can match too. So I filter the results again. A file counts only if its name is exactly the prefix plus fourteen digits plus ".bak", and it starts with the prefix under an ordinal, case-insensitive comparison. Anything else, such as a manually renamed copy or another executable's backups in the same folder, stays where it is.

The timestamp format makes sorting simple. yyyyMMddHHmmss is fixed-width with the most significant part first, so ordering the names descending with an ordinal comparer gives newest first without parsing any dates. I then skip KeepBackups entries and delete the rest. I considered sorting by file creation or write time. File.Replace can carry attributes and times over from the replaced file, so those values say little about when the backup was made. The name is the record Apply itself writes, so I rely on it. I extend the comment on the backup name to say the pruning depends on this ordering, so nobody changes the format casually.

For safety, the path passed as keep is never deleted, even if the count would select it. With KeepBackups at 3 this cannot happen, because the new backup carries the newest timestamp. The check only protects against a later change of the constant to zero. Each delete sits in its own try/catch, and the whole method is wrapped too. A locked file, a missing folder or an access error therefore just leaves extra backups behind. Apply has already written "installed" and relaunched the new version, and a failure there would otherwise reach the catch block and show the "could not install" message after a working install.

An example: the target is C:\Apps\FMS\FMS.exe with backups stamped 20240101120000, 20240301120000 and 20240501120000, and an update at 20240701120000 creates a fourth. Today all four files remain, and the next update makes five. With the new code the four names sort to 0701, 0501, 0301, 0101. The first three are skipped and FMS.exe.previous-20240101120000.bak is deleted. A file named FMS.exe.previous-old.bak fails the length check and survives in both cases.

Edge cases: two installs within the same second give the same backup name, and File.Replace already overwrites it, so pruning sees one file. Case differences in the target name are covered by the case-insensitive prefix check. Files of another executable sharing the folder have a different prefix and are not listed. Nothing changes for callers in MainWindow or the --apply-update entry point. Signatures stay the same, and PruneBackups runs only inside the worker process.

A test should create a temporary folder with a dummy target and several backup names, including an off-pattern one and one with a longer extension. It should call PruneBackups and check that exactly the three newest well-formed backups plus the off-pattern files remain. A second case should pass a keep path that sorts below the cutoff and confirm it survives.

@@ -65,6 +65,11 @@
         /// </summary>
         public const long MaxArchive = 64 * 1024 * 1024;
         public const string Publisher = "4A91410BBC059BAFF934133F58DBF1922178AAE2";
+        /// <summary>
+        /// Number of previous-version backups kept beside the executable after a successful
+        /// install, counting the one just made; older ones are deleted.
+        /// </summary>
+        public const int KeepBackups = 3;
         [DllImport("wintrust.dll", ExactSpelling = true)] private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct TrustFile { public uint Size; [MarshalAs(UnmanagedType.LPWStr)] public string Path; public IntPtr Handle; public IntPtr Subject; }
@@ -219,12 +224,14 @@
                 VerifyExecutable(next, plan.Version);
                 if (Hash(plan.Target) != plan.OriginalHash) throw new IOException("Версия программы изменилась во время установки.");
                 // The backup name carries the UTC time to the second, e.g.
-                // target.previous-20240101120000.bak.
+                // target.previous-20240101120000.bak; PruneBackups relies on these names sorting
+                // in time order.
                 string backup = plan.Target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".bak";
                 ReplaceAndStart(next, plan.Target, backup, delegate { return Process.Start(new ProcessStartInfo(plan.Target, string.Join(" ", (plan.OpenFiles ?? new string[0]).Select(Quote).ToArray())) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(plan.Target) }); });
                 File.WriteAllText(Path.Combine(stage, "installed"), plan.Version);
                 // Leftover removal is best effort; "installed" is already written.
                 try { File.Delete(next); File.Delete(Path.Combine(stage, "release.zip")); } catch { }
+                PruneBackups(plan.Target, backup);
             } catch (Exception error) {
                 try { File.WriteAllText(Path.Combine(stage, "error.txt"), error.Message); } catch { }
                 // The old version is restarted only if the target still has its original hash,
@@ -252,6 +259,27 @@
             } finally { if (File.Exists(copy)) File.Delete(copy); }
         }
         /// <summary>
+        /// Deletes backups named target.previous-yyyyMMddHHmmss.bak beyond the newest KeepBackups,
+        /// never the file given as keep. Best effort: any error leaves the remaining backups.
+        /// </summary>
+        public static void PruneBackups(string target, string keep) {
+            try {
+                string folder = Path.GetDirectoryName(target);
+                string prefix = Path.GetFileName(target) + ".previous-";
+                // The wildcard match is loose, so names are checked again against the exact form.
+                string[] backups = Directory.GetFiles(folder, prefix + "*.bak")
+                    .Where(delegate(string f) {
+                        string name = Path.GetFileName(f);
+                        return name.Length == prefix.Length + 14 + 4 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) && name.Substring(prefix.Length, 14).All(delegate(char c) { return c >= '0' && c <= '9'; });
+                    })
+                    .OrderByDescending(delegate(string f) { return Path.GetFileName(f); }, StringComparer.OrdinalIgnoreCase).ToArray();
+                foreach (string old in backups.Skip(KeepBackups)) {
+                    if (string.Equals(Path.GetFullPath(old), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(old); } catch { }
+                }
+            } catch { }
+        }
+        /// <summary>
         /// Embedded quotes are removed rather than escaped, e.g. a"b becomes "ab".
         /// </summary>
         public static string Quote(string value) { return "\"" + value.Replace("\"", "") + "\""; }
